A search over the article list always tests every article and returns every match, even when the caller only wants the first few, for example for a short preview. Let callers ask for at most a given number of matching articles, taken in the order of the input list, with no further articles tested once that many are found. Searches that give no maximum must behave exactly as they do today.

FilterArticles chains its conditions as deferred Where clauses and then ends with filteredArticles.ToList(). That last call is what forces the complete run: ToList keeps pulling until the source list is exhausted, so every article gets tested. A caller who needs only the first few can trim the returned list, but by then all the filter work is done. The query itself is already lazy, so the ability to stop early exists and is lost only at the return statement.

The natural place for a limit is therefore between the last Where and ToList. Take does precisely that: it passes on matches in source order and stops asking for more once it has enough. Putting Take directly on the articles before the filters would be wrong, since it would limit how many articles are examined and not how many match. Counting inside a hand-written loop would also work, but it would abandon the LINQ style for no gain.

I want the limit as an overload of FilterArticles with an extra maxArticles argument. The view model and the tests call the two-argument form, so that signature stays and still ends in a plain ToList. An optional parameter would need some special value meaning "no limit", and it would break assemblies already compiled against the present method. To avoid writing the criteria twice, the long body becomes a private BuildQuery that returns the deferred sequence, and each public method decides how to finish it. BuildQuery must stay an ordinary method without yield, so that filter construction and the failures on null arguments still happen as soon as it is called.

Take three articles D-100, P-200 and E-300 that all satisfy the criteria. Today the call returns all three after testing all three, and the two-argument form continues to do so. With a maximum of 2, the result is D-100 and P-200, and E-300 is never tested. If P-200 fails a criterion, the same maximum gives D-100 and E-300, because rejected articles do not count towards it. A maximum of 10 gives every match, since Take does not mind running out of input. Zero or a negative number gives an empty list, which is how Take treats such values; I state that in the summary so it is not a surprise.

The comments need care too. The header says each article is tested, which no longer holds when a maximum cuts the run short, and the remark about ToList belongs beside the call that now executes the query. Tests should pin down the order of a limited result, a rejected article sitting between two matches, a maximum above the number of matches, and zero. The existing two-argument checks should pass untouched, which covers the unlimited path.

@@ -3,7 +3,8 @@
  * is built per criterion, including twenty group filters, and each is then reused for every
  * article. The filters are chained as LINQ Where clauses, which gives a logical AND of all of
  * them. Nothing is evaluated until ToList runs. Each article is then tested against the filters in
- * the listed order, and testing stops at the first filter that rejects it.
+ * the listed order, and testing stops at the first filter that rejects it. When the caller sets a
+ * maximum, the articles after the last match needed are not tested at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,28 @@
 		/// throws when the first Where is applied.
 		/// </summary>
 		public List<Article> FilterArticles(List<Article> articles, SearchCriteria searchCriteria)
+		{
+			// ToList runs the deferred query once and fixes the result. Filter work happens here,
+			// not when the chain is built.
+			return BuildQuery(articles, searchCriteria).ToList();
+		}
+
+		/// <summary>
+		/// Like the overload without a maximum, but returns no more than maxArticles matches: the
+		/// first ones in the order of the input list. A maximum of zero or less yields an empty
+		/// result.
+		/// </summary>
+		public List<Article> FilterArticles(List<Article> articles, SearchCriteria searchCriteria, int maxArticles)
+		{
+			// Take comes after all filters, so it counts matches and not tested articles. It ends
+			// the query as soon as enough matches are found.
+			return BuildQuery(articles, searchCriteria).Take(maxArticles).ToList();
+		}
+
+		/// <summary>
+		/// Builds the filters and chains them into a query that has not run yet.
+		/// </summary>
+		private IEnumerable<Article> BuildQuery(List<Article> articles, SearchCriteria searchCriteria)
 		{
 			// Every filter is built here, before the query, so its constructor runs once per call
 			// rather than once per article.
@@ -137,9 +160,8 @@
 				.Where(a => shapeFilter.IsMatch(a))
 				.Where(a => socketFilter.IsMatch(a));
 
-			// ToList runs the deferred query once and fixes the result. Filter work happens here,
-			// not when the chain is built.
-			return filteredArticles.ToList();
+			// The query is still deferred here. The calling method decides how much of it runs.
+			return filteredArticles;
 		}
 	}
 }
